If the related-items lookup is cancelled after a different product was selected, the tab keeps showing the items found for the earlier product, and the row count reports them too. Results for another product should not appear. Cancelling a re-run for the same product should still keep what is shown.

Today `m関連商品取得` builds a modal ReqForm keyed on `gDataRowView.Row["ASIN"]`. Only when `Get_Cancel` is false does it swap `gDTSimilarity` for the returned `DT_Similarity` and rebind the grid. On cancel nothing is touched. The control never records which ASIN the held table belongs to, so it cannot tell whether the rows it keeps still match the product the host has just handed over through `Set_DataRowView`. The host then gets `aRowsCount` and, probably, shows `Get_RowsCount` next to the new product, but that count and the grid describe the old one.

The host could call `Set_AllClear` before every lookup. That would also throw away good results when the user simply re-runs and cancels on the same product, and the comment says keeping the previous table on cancel is intended. So I keep that behaviour and limit it to the case where it is correct. I remember the ASIN of the rows in a new field, `gSimilarityASIN`, set when a lookup succeeds. On cancel, if the requested ASIN differs from the remembered one, I clear the table and forget the ASIN. `Clear()` on the bound table is enough to empty the grid, and no rebind is needed. `Set_AllClear` already clears the held table the same way.

Edge cases follow from this. At start-up `gSimilarityASIN` is null and the table is empty, so a first cancelled lookup just clears an empty table. After `Set_AllClear` the remembered ASIN may be stale while the table is already empty, and clearing it again does no harm. The event is still raised in every case, and the comment that tells handlers to read `Get_RowsCount` stays true. I read the ASIN once into a local, so the request and the comparison use the same string. The comment about the cancel path has to be rewritten.

For example, product A's lookup returns 5 rows, then product B is selected and its lookup is cancelled. Today `Get_RowsCount` stays 5 and A's items remain on screen. With the change it becomes 0 and the grid is empty. If instead A is looked up again and cancelled, the count stays 5 both before and after. A test should pin both outcomes.

@@ -27,6 +27,8 @@
         #region 変数定義
         private DataRowView gDataRowView;
         private ItemDataSet.DT_SimilarityDataTable gDTSimilarity = new ItemDataSet.DT_SimilarityDataTable();
+        // ASIN whose related items gDTSimilarity currently holds (null while it holds none)
+        private string gSimilarityASIN = null;
         #endregion
 
         public Browser関連商品()
@@ -75,7 +77,8 @@
             ReqForm lReqForm = new ReqForm();
             // Set_DataRowView must be assigned first; while it is unset, gDataRowView is null and
             // this line throws.
-            lReqForm.Set_SimilarityLookupASIN = gDataRowView.Row["ASIN"].ToString();
+            string lASIN = gDataRowView.Row["ASIN"].ToString();
+            lReqForm.Set_SimilarityLookupASIN = lASIN;
             lReqForm.Set_SimilarityLookupRun = true;
 
             lReqForm.ShowDialog();
@@ -83,9 +86,17 @@
             if (lReqForm.Get_Cancel == false)
             {
                 // The whole table is replaced, not merged, so results for an earlier product are
-                // dropped. On cancel, the previous table and grid stay as they were.
+                // dropped.
                 gDTSimilarity = lReqForm.Get_ItemDataSet.DT_Similarity;
                 dataGridView1.DataSource = gDTSimilarity;
+                gSimilarityASIN = lASIN;
+            }
+            else if (gSimilarityASIN != lASIN)
+            {
+                // On cancel the previous results stay only if they belong to the same product;
+                // items found for another product are cleared.
+                gDTSimilarity.Clear();
+                gSimilarityASIN = null;
             }
             lReqForm.Dispose();
 
